Saving a unit reports its problems one dialog at a time. The general field checks appear in one error box. For agency types (codes 7, 8 and 16), a missing agency number or agency type appears only after those checks pass, and each in its own warning. The "phones without an address" error comes last, in yet another box. A user can go through three or four rounds of save, fix and save again. Every failed check should be listed together in the single "Unidade" error box. The agency type codes should also be decided in one place rather than copied between handlers.

Today the save button's handler validates in stages. It calls ValidaCampos first. That method gathers the company, name, registry name, unit type, carrier, CNPJ, e-mail and (for an active unit) CEP and street checks into one string and shows them together in a single error box titled "Unidade". Only when that string is empty does the handler go on. It copies the control's address into ViewModel.Endereco. If the selected type is 8, 7 or 16, it calls ValidarCamposAgencia. That method stops at the first failure and shows its own warning, either "Informe o número da agência!" or "Selecione o tipo da agência!". After that come the agency copy and a separate check that blocks phones without an address, using a box titled "Endereço". The non-agency branch repeats the phone check word for word.

So the form already aims to collect errors, as the ValidaCampos comment describes. The agency and phone rules sit outside it. The result is a worst case of four dialogs for one form. Take a type 8 unit with an empty name, an empty agency number and no agency type chosen, and assume the other general checks pass. Today the first save shows "Informe o Nome da Unidade". After that is fixed, the next save shows the agency-number warning. After that, the next shows the agency-type warning. Once all checks live in ValidaCampos, the first save shows one box that reads "Informe o Nome da Unidade\nInforme o número da agência\nSelecione o tipo da agência\n".

The second example is an inactive unit of type 3 with no address object and one phone. ValidaCampos skips the CEP and street checks because ST_ATIVA is false. It returns an empty string, and the handler then shows the "Endereço" error box. After the change, the same message is one more line in the "Unidade" box. It appears together with anything else that is wrong.

The duplication of the type codes is the other half of the problem. The expression testing CO_SEQ_TIPOUNIDADE against 8, 7 and 16 appears in both cboTipoUnidade_SelectionChanged and Button_Click, and now ValidaCampos needs it too. A third copy would make it easy for the field visibility and the save path to drift apart. I will add one small private static predicate, EhTipoAgencia, that takes the TB_TIPO_UNIDADE and returns false for null. All three places will use it. I keep the comparisons against the property directly rather than building a set of codes. I do not know whether CO_SEQ_TIPOUNIDADE is int, nullable or long. Written as three == tests, the code compiles whatever its numeric type is, exactly as the current code does.

ValidarCamposAgencia becomes a contributor instead of a gatekeeper. It will return a string with one line per missing agency field, and no longer show its own box. It keeps the exact same two conditions: an empty txtNumeroAgencia text, and a null selected item or a selected ComboBoxItem whose Tag is null. The line texts keep their wording but lose the exclamation mark, to match the other lines in the list. ValidaCampos appends that string right after the unit-type check, but only when EhTipoAgencia is true for the selected item. When no type is selected, the cast of a null SelectedItem gives null, the predicate returns false, and only "Informe o Tipo de Unidade" is reported. That matches what happens today.

The phone rule moves into ValidaCampos just before the box is shown. Today it reads ViewModel.Endereco after the handler has assigned it from enderecoControl1.Endereco. Inside validation I test enderecoControl1.Endereco directly, so the outcome is the same without needing the assignment first. I keep the existing sentence, including its wording, and only drop the trailing "!".

I considered two other options. One keeps the staged flow and merges only the two agency warnings. That still leaves two or three rounds. The other moves all the checks into the view model. But the agency fields, the combo tags and the carrier visibility are all view state that ValidaCampos already reads, so the view is the natural home.

Button_Click then becomes linear. It returns early when ValidaCampos reports anything. Otherwise it copies the address into the view model and, for agency types, builds the TB_UNIDADE_AGENCIA through ToDerived. It sets NU_AGENCIA and the ST_TIPO_AGENCIA tag, clears CO_UNIDADE_FILIAL and assigns UnidadeAgencia. Then SalvarCmd executes once, in a single place instead of two. The throwaway new TB_UNIDADE_AGENCIA() that was immediately overwritten goes away. The cast of cbTipoAgencia.SelectedItem to ComboBoxItem and the reading of its Tag stay safe, because validation has already guaranteed both are present whenever this branch runs.

Several behaviours change, and a caller or user would notice them. Agency and phone problems now appear in the "Unidade" box with the error icon instead of separate warning or "Endereço" boxes. Their texts lose the exclamation mark. ViewModel.Endereco is now assigned only when every check passes. Before, it was also assigned when the general checks passed but an agency or phone check failed. I don't expect anything to depend on that half-validated assignment. The view model probably reads Endereco only while saving, but that still has to be checked against UnidadeViewModel.

Several things stay the same. The order of the general checks and their texts are unchanged. The empty-string contract of ValidaCampos is unchanged. The field visibility and tab order in the type handler are unchanged, and so is the agency copy itself. The phone add and delete handlers, the carrier handlers and the address reset are not touched.

One edge case remains as it is. For an active unit whose address control has a null Endereco, the CEP check already dereferences it and would throw before the phone check is reached. That path is unchanged and outside the purpose here. I place the phone check after the address block, so its position does not add a new way to fail.

Another edge case is a unit switched from an agency type to another type after an agency number was typed. The hidden agency fields are not validated, because EhTipoAgencia is false. The save path also does not build an agency record. So the hidden values are ignored, as they are today.

The header comment at the top of the file describes the staged flow: ValidaCampos first, then ValidarCamposAgencia. It needs rewording to say that ValidaCampos gathers the general, agency and phone checks into one box, and that the agency copy happens only after it passes. The comments inside Button_Click that describe the early exit through ValidarCamposAgencia and its "own warning" also become false. They are replaced by one comment about the single validation gate. The comment above the type check in cboTipoUnidade_SelectionChanged now points to the shared predicate.

A test should pin down the combined messages. For a type 8, 7 or 16 unit with a missing name, an empty agency number and no agency type, ValidaCampos should return all three lines in that order. For a type 5 unit, the agency lines should never appear even when the agency fields are empty. For an inactive unit with a null address and at least one phone, the phone line should appear and SalvarCmd should not execute. A valid agency unit should still reach SalvarCmd with UnidadeAgencia carrying the typed number and the selected tag.

@@ -2,9 +2,11 @@
  * Code-behind for a WPF form that edits a company unit (TB_UNIDADE) on top of UnidadeViewModel,
  * passing most user actions to view model commands. The constructor fills the carrier combo and
  * wires the clear-address command. The unit-type and company selection handlers show or hide
- * fields and load data through the view model. Saving runs ValidaCampos first; for type codes 7, 8
- * and 16 it also runs ValidarCamposAgencia and copies the unit into a TB_UNIDADE_AGENCIA before
- * SalvarCmd executes. DefineTab, cboEmpresa_SelectionChanged and LimparEndereco each set the
+ * fields and load data through the view model. Saving runs ValidaCampos, which gathers the general
+ * checks, the agency checks for the agency type codes (7, 8 and 16, see EhTipoAgencia) and the
+ * phone-versus-address check into a single error box. Only when it passes does the save copy an
+ * agency unit into a TB_UNIDADE_AGENCIA before SalvarCmd executes. DefineTab,
+ * cboEmpresa_SelectionChanged and LimparEndereco each set the
  * address control to the same object as ViewModel.Unidade.TB_ENDERECO.
  */
 using System;
@@ -94,6 +96,16 @@
         }
 
         /// <summary>
+        /// True for the unit types saved as agencies (codes 7, 8 and 16), which show and require
+        /// the agency number and agency type. A null type is not an agency.
+        /// </summary>
+        private static bool EhTipoAgencia(TB_TIPO_UNIDADE tipoUnidade)
+        {
+            return tipoUnidade != null &&
+                (tipoUnidade.CO_SEQ_TIPOUNIDADE == 7 || tipoUnidade.CO_SEQ_TIPOUNIDADE == 8 || tipoUnidade.CO_SEQ_TIPOUNIDADE == 16);
+        }
+
+        /// <summary>
         /// Creates a new TDerived and copies each public property of TBase onto the TDerived
         /// property with the same name, where that property has a setter. Reference-typed values
         /// end up shared between both objects. Properties that exist only on TDerived keep their
@@ -126,9 +138,9 @@
             {
                 // The view model saves the unit with this type.
                 this.ViewModel.TipoUnidade = tipoUnidade;
-                // Type codes 7, 8 and 16 show the agency fields together with the unit selector.
-                // Tab order puts the agency type at 8 and the agency number at 9.
-                if (tipoUnidade.CO_SEQ_TIPOUNIDADE == 8 || tipoUnidade.CO_SEQ_TIPOUNIDADE == 7 || tipoUnidade.CO_SEQ_TIPOUNIDADE == 16)
+                // Agency types (see EhTipoAgencia) show the agency fields together with the unit
+                // selector. Tab order puts the agency type at 8 and the agency number at 9.
+                if (EhTipoAgencia(tipoUnidade))
                 {
                     this.lblNuAgencia.Visibility = Visibility.Visible;
                     this.txtNumeroAgencia.Visibility = Visibility.Visible;
@@ -199,47 +211,25 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.ValidaCampos()))
-            {
-                // The control's address is copied to the view model before either branch, so the
-                // phone-versus-address check below reads the current value.
-                this.ViewModel.Endereco = this.enderecoControl1.Endereco;
-                var tipoUnidade = (TB_TIPO_UNIDADE)this.cboTipoUnidade.SelectedItem;
-                // The same type codes as in cboTipoUnidade_SelectionChanged choose the agency save
-                // path. If ValidarCamposAgencia fails, the method ends after that method's own
-                // warning.
-                if (tipoUnidade.CO_SEQ_TIPOUNIDADE == 8 || tipoUnidade.CO_SEQ_TIPOUNIDADE == 7 || tipoUnidade.CO_SEQ_TIPOUNIDADE == 16)
-                {
-                    if (this.ValidarCamposAgencia())
-                    {
-                        var unidadeAgencia = new TB_UNIDADE_AGENCIA();
-                        // The unit's properties are copied into an agency record. The form's
-                        // agency number and agency type Tag are then set on it, and
-                        // CO_UNIDADE_FILIAL is cleared.
-                        unidadeAgencia = ToDerived<TB_UNIDADE, TB_UNIDADE_AGENCIA>(this.ViewModel.Unidade);
-                        unidadeAgencia.NU_AGENCIA = this.txtNumeroAgencia.Text;
-                        unidadeAgencia.ST_TIPO_AGENCIA = ((ComboBoxItem)this.cbTipoAgencia.SelectedItem).Tag.ToString();
-                        unidadeAgencia.CO_UNIDADE_FILIAL = null;
-                        this.ViewModel.UnidadeAgencia = unidadeAgencia;
-                        // Phones without an address block the save on both paths.
-                        if (this.ViewModel.Endereco == null && this.ViewModel.Telefones.Count() > 0)
-                        {
-                            Microsoft.Windows.Controls.MessageBox.Show("Para um informar um telefone é necessário preencher o endereço!", "Endereço", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                        this.ViewModel.SalvarCmd.Execute(null);
-                    }
-                }
-                else
-                {
-                    if (this.ViewModel.Endereco == null && this.ViewModel.Telefones.Count() > 0)
-                    {
-                        Microsoft.Windows.Controls.MessageBox.Show("Para um informar um telefone é necessário preencher o endereço!", "Endereço", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                    this.ViewModel.SalvarCmd.Execute(null);
-                }
-            }
+            // ValidaCampos reports every problem, including the agency fields and phones without
+            // an address, in one box. Nothing is copied or saved unless it returns an empty string.
+            if (!string.IsNullOrEmpty(this.ValidaCampos()))
+                return;
+
+            this.ViewModel.Endereco = this.enderecoControl1.Endereco;
+            var tipoUnidade = (TB_TIPO_UNIDADE)this.cboTipoUnidade.SelectedItem;
+            if (EhTipoAgencia(tipoUnidade))
+            {
+                // The unit's properties are copied into an agency record. The form's agency number
+                // and agency type Tag, both checked by ValidaCampos, are then set on it, and
+                // CO_UNIDADE_FILIAL is cleared.
+                var unidadeAgencia = ToDerived<TB_UNIDADE, TB_UNIDADE_AGENCIA>(this.ViewModel.Unidade);
+                unidadeAgencia.NU_AGENCIA = this.txtNumeroAgencia.Text;
+                unidadeAgencia.ST_TIPO_AGENCIA = ((ComboBoxItem)this.cbTipoAgencia.SelectedItem).Tag.ToString();
+                unidadeAgencia.CO_UNIDADE_FILIAL = null;
+                this.ViewModel.UnidadeAgencia = unidadeAgencia;
+            }
+            this.ViewModel.SalvarCmd.Execute(null);
         }
 
         private string ValidaCampos()
@@ -266,6 +256,11 @@
             {
                 resultado += "Informe o Tipo de Unidade\n";
             }
+            // Agency types also need the agency number and type; their lines join the rest.
+            if (EhTipoAgencia((TB_TIPO_UNIDADE)this.cboTipoUnidade.SelectedItem))
+            {
+                resultado += this.ValidarCamposAgencia();
+            }
             // The carrier is required only while its combo is visible, which
             // UtilizaEnvelope_Checked controls.
             if (this.cmbTransportadora.Visibility == System.Windows.Visibility.Visible && this.cmbTransportadora.SelectedValue == null)
@@ -298,6 +293,13 @@
                 }
             }
 
+            // Phones need an address to belong to. This reads the control's address, which the
+            // save copies to the view model once every check passes.
+            if (this.enderecoControl1.Endereco == null && this.ViewModel.Telefones.Count() > 0)
+            {
+                resultado += "Para um informar um telefone é necessário preencher o endereço\n";
+            }
+
             if (!string.IsNullOrEmpty(resultado))
             {
                 Microsoft.Windows.Controls.MessageBox.Show(resultado, "Unidade", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -306,24 +308,23 @@
             return resultado;
         }
 
-        private bool ValidarCamposAgencia()
-        {
-            // Stops at the first failure with its own warning. It needs both an agency number and
-            // a chosen type item that has a Tag.
+        private string ValidarCamposAgencia()
+        {
+            // Returns one line per missing agency field for ValidaCampos to add to its error box.
+            // An empty string means both an agency number and a chosen type item with a Tag exist.
+            string resultado = string.Empty;
             if (string.IsNullOrEmpty(this.txtNumeroAgencia.Text))
             {
-                Microsoft.Windows.Controls.MessageBox.Show("Informe o número da agência!", "Unidade", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                resultado += "Informe o número da agência\n";
             }
 
             if (this.cbTipoAgencia.SelectedItem == null ||
                 ((ComboBoxItem)this.cbTipoAgencia.SelectedItem).Tag == null)
             {
-                Microsoft.Windows.Controls.MessageBox.Show("Selecione o tipo da agência!", "Unidade", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            return true;
+                resultado += "Selecione o tipo da agência\n";
+            }
+
+            return resultado;
         }
 
         private void txtNumeroAgencia_LostFocus(object sender, RoutedEventArgs e)
